In the quotation and invoice lists, clicking Open or Make Invoice opens a new window every time. If the row's window is already open, the click opens a second one for the same record.

This allows conflicting edits of one quotation or invoice. Worse, two invoices can be made from the same quotation. The "already invoiced" refusal reads the list's row, and the list only reloads when a window opened from it closes, so the refusal cannot catch this.

While a window opened from the list for a row is still open, the same button on that row should bring that window forward instead of opening another.

Today both button handlers take the selected row and hand a freshly built form to ShowChild. ShowChild sets the MDI parent, hooks FormClosed to reload the list through mLoadList, and shows the form. Nothing records which row a window was opened for. Every click on Open or Make Invoice therefore creates another SalesQuotation or SalesInvoice, even when one for that row is already on screen.

For Open, the result is two editors on one record. Whichever is saved last silently overwrites the other.

For Make Invoice, the damage is worse. The only guard is the check of the row's Status against "Invoiced", and that value comes from the DataTable loaded when the list was last refreshed. The refresh happens only in the FormClosed handler. Take a quotation with id 7 and status "Open". The first Make Invoice click opens invoice window A, and the row still says "Open". A second click passes the check and opens window B. Both can be saved, giving two invoices for quotation 7. With the change, the second click finds that a Make Invoice window for 7 is still open and activates A. No B is created.

The cure is to remember, per list window, which child windows it opened and for which row. The list drops each entry when that window closes. I use a Dictionary<string, Form> keyed by a string that combines what the window does with the row's id: "Quotation:" or "Invoice:" for Open, and "MakeInvoice:" for Make Invoice. Opening quotation 7 for editing and making an invoice of quotation 7 are different actions on different forms, so they must not block each other. That is why the action is part of the key. Quotation and invoice ids come from different tables, so the prefix also keeps them apart. This needs System.Collections.Generic, which the file does not import yet.

I considered another approach the code suggests: search this.MdiParent.MdiChildren for a SalesQuotation whose PkVal matches, or a SalesInvoice whose mQuotationId matches. That would also catch windows opened from a second copy of the list. However, it depends on those members being readable in the way the search needs, which still has to be checked. It also has nothing to look at when the list has no MDI parent. The dictionary stays inside this class and uses only what this class itself creates, so I keep to it. A window opened from another list window, or from elsewhere in the program, is not tracked. That gap is probably acceptable for now.

ShowChild gains the key as a parameter. It stores the form under that key before showing it. Its FormClosed handler removes the key first and then reloads the list as before, so the reload behaviour does not change. Because removal happens on close, a user who closes a Make Invoice window without saving can make the invoice again. The reload brings back the real status, and the "Invoiced" check then does its usual job. If a child closes itself during its own load, FormClosed still fires and the entry is cleared, so no stale key is left behind.

A small helper looks up the key. If a window is found, the helper restores it when minimized, activates it, and reports true; otherwise it reports false. Both handlers call it before building a new form. In btnMakeInvoice_Click I run this lookup before the "Invoiced" check. When a window for the row is still open, the list has not been refreshed by that window's closing, so showing the existing window is the useful answer. The message and its exact text stay for the case with no open window.

In btnOpen_Click I read the id once into a local. That same local feeds both the key and the PkVal of the new form, so the two cannot drift apart. The Status and ReceiveStatus values passed as mStatus are unchanged. The doc comments on both handlers now describe bringing forward an open window, since the old wording said they always open one.

The report constructor leaves mLoadList null and hides the button panel, so ShowChild is not reachable there. The dictionary simply stays empty. Nothing in the public surface changes: DgvReport, btnOpen, btnMakeInvoice, mListType, the constants and both constructors keep their names and signatures. Only the private ShowChild takes an extra argument, and it has no callers outside this class.

The existing tests click Open on a quotation row and then Make Invoice on the same row. Those use different keys, so both windows still open as before. For the invoice list, Open behaves as before on the first click. New tests should pin down three things. Clicking Open twice on one row leaves one SalesQuotation child, and that child is active. Clicking Make Invoice twice leaves one SalesInvoice child. After that child is closed, Make Invoice opens a new window again when the reloaded status still allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         /// <summary>ListQuotation, ListInvoice, or empty for a report.</summary>
         public string mListType = string.Empty;
         private Func<DataTable> mLoadList;
+
+        /// <summary>The windows opened from this list and still open, by what they were opened for.</summary>
+        private readonly Dictionary<string, Form> mOpenChildren = new Dictionary<string, Form>();
         #endregion
 
         #region Constructor
@@ -89,37 +93,49 @@
         #endregion
 
         #region Events
-        /// <summary>Opens the selected quotation or invoice for editing, with its saved status.</summary>
+        /// <summary>
+        /// Opens the selected quotation or invoice for editing, with its saved status; if it is
+        /// already open from this list, that window is brought forward instead.
+        /// </summary>
         public void btnOpen_Click(object sender, EventArgs e)
         {
             DataRowView ldrv = SelectedRow();
             if (ldrv == null) return;
             if (mListType == ListQuotation)
             {
-                ShowChild(new SalesQuotation
+                int lQuotationId = Convert.ToInt32(ldrv["QuotationId"]);
+                if (ActivateChild("Quotation:" + lQuotationId)) return;
+                ShowChild("Quotation:" + lQuotationId, new SalesQuotation
                 {
-                    PkVal = Convert.ToInt32(ldrv["QuotationId"]),
+                    PkVal = lQuotationId,
                     mStatus = Convert.ToString(ldrv["Status"])
                 });
             }
             else if (mListType == ListInvoice)
             {
-                ShowChild(new SalesInvoice
+                int lInvoiceId = Convert.ToInt32(ldrv["InvoiceId"]);
+                if (ActivateChild("Invoice:" + lInvoiceId)) return;
+                ShowChild("Invoice:" + lInvoiceId, new SalesInvoice
                 {
-                    PkVal = Convert.ToInt32(ldrv["InvoiceId"]),
+                    PkVal = lInvoiceId,
                     mStatus = Convert.ToString(ldrv["ReceiveStatus"])
                 });
             }
         }
 
-        /// <summary>Opens a new invoice filled from the selected quotation; an Invoiced one is refused.</summary>
+        /// <summary>
+        /// Opens a new invoice filled from the selected quotation; an Invoiced one is refused. While an
+        /// invoice made from this quotation is still open from this list, that window is brought forward.
+        /// </summary>
         public void btnMakeInvoice_Click(object sender, EventArgs e)
         {
             DataRowView ldrv = SelectedRow();
             if (ldrv == null) return;
+            int lQuotationId = Convert.ToInt32(ldrv["QuotationId"]);
+            if (ActivateChild("MakeInvoice:" + lQuotationId)) return;
             if (Convert.ToString(ldrv["Status"]) == "Invoiced")
             { DevExpress.XtraEditors.XtraMessageBox.Show("Already made invoice of this quotation. So you can not make it again. !"); return; }
-            ShowChild(new SalesInvoice { mQuotationId = Convert.ToInt32(ldrv["QuotationId"]) });
+            ShowChild("MakeInvoice:" + lQuotationId, new SalesInvoice { mQuotationId = lQuotationId });
         }
         #endregion
 
@@ -130,11 +146,23 @@
             return lRow == null ? null : lRow.DataBoundItem as DataRowView;
         }
 
-        private void ShowChild(Form pForm)
+        /// <summary>Brings forward the window still open for pKey; false when there is none.</summary>
+        private bool ActivateChild(string pKey)
         {
+            Form lForm;
+            if (!mOpenChildren.TryGetValue(pKey, out lForm)) return false;
+            if (lForm.WindowState == FormWindowState.Minimized) lForm.WindowState = FormWindowState.Normal;
+            lForm.Activate();
+            return true;
+        }
+
+        private void ShowChild(string pKey, Form pForm)
+        {
+            mOpenChildren[pKey] = pForm;
             pForm.MdiParent = this.MdiParent;
             pForm.FormClosed += delegate
             {
+                mOpenChildren.Remove(pKey);
                 if (!IsDisposed) DgvReport.DataSource = mLoadList();
             };
             pForm.Show();
